The private method that builds an order record from a manager row and a procedure row does everything in one body. It fills the contact, the manager's address and the procedure's address, picks the Priority text, and then copies the remaining columns. A reader checking one of these has to scan them all, and nothing shows which row each part depends on. Each part should stand on its own, readable and changeable without touching the others, with the Priority rule easy to find. The records produced, and the existing public entry points, must stay exactly as they are.

The private BuildStatement takes a manager row and a procedure row and works through several unrelated jobs in sequence. It creates a contact and fills it from guarded manager columns, creates one address from the manager and another from the procedure, works out contactText from both rows, and only then creates the OrderRecord. Each job finishes before the next begins, yet all of them share one scope, so every local and both rows are within reach of every line.

That shared scope is the real awkwardness. The two address blocks look nearly alike: each sets a first line, sets the second line to null and sets a country. They differ in the row they read, and a slip that reads the manager where the procedure is meant would compile whenever the column exists on both. The rule for contactText is a small decision in its own right, but it sits between address setters and the record assignments, where it is easy to miss.

I want one private method per part. BuildContact and BuildManagerAddress take only the manager row, BuildProcedureAddress takes only the procedure row, and ChooseContactText takes both because its rule really needs both. The signatures then state the dependencies, and the address methods can no longer reach the wrong row. BuildStatement is left to gather the parts and copy the remaining columns.

The similarity of the two addresses suggests a single shared method that receives a first line and a country. I decide against it. The guarded reads would then have to happen at the call, inside argument lists, and the summary comment makes the point that each optional column is read only after its own null check. Keeping the check, the read and the setter on one line is what makes those pairs easy to verify, and two short methods preserve that. A generic helper that wraps the null check has the same drawback, and would need a delegate for every column as well.

The order of work needs some care. ContactOverride is read without a DB-null check in this method, and so are Column03, Column02 and Column04 once the record exists. If more than one of those reads fails for a bad pair of rows, the first one decides which exception comes out. So I gather the contact, the manager address, the procedure address and the contact text into locals, in today's sequence, before creating the record. Calling the helpers directly in the record assignments would be shorter, but it could let the Column03 read run ahead of the ContactOverride read.

Three inputs show that the Priority rule is untouched. With ContactOverride as an empty string and Column41 holding "A7", the present lines find the override empty, take the fallback and leave contactText as "A7"; ChooseContactText runs the same test and returns "A7". With ContactOverride as "X" and the same Column41, the fallback is skipped and both forms give "X". With an empty override and a DB-null Column41, both give null. An override made only of spaces is not empty to this test, so it still wins, and I leave that alone.

The addresses behave the same way. For a procedure whose column 10 is DB-null and whose TextValue3 is "NL", the present lines give a first line of null, a second line of null and a country of "NL". BuildProcedureAddress performs those same three setter calls on a new AddressInfo and returns it. Each helper creates its own object, so the two addresses remain separate instances, as they are now.

Other code calls BuildStatement with a procedure row or with a context, and both of those overloads keep their signatures. The private two-row overload keeps its name and parameters too, so the calls that end in it resolve as before. The locals in BuildStatement also keep their present names, which means the assignments that follow need no change. Two comments do need attention: the header describes the private builder as the place where columns are copied, and the summary about guarded reads will now sit above BuildContact, so it should say that the methods after it follow the same rule.

A test should go through the public context overload, since the helpers are private. It should pin all three Priority outcomes, and a pair of rows whose manager and procedure addresses hold different values, so that a swapped row shows up at once. A case with every guarded column DB-null would confirm that the contact and both addresses are still created and simply carry nulls.

@@ -1,8 +1,9 @@
 /*
  * Builds an OrderRecord from a manager row and its procedure row. The public overload that takes
  * only a procedure loads the manager by ManagerId, and the context overload passes in its own
- * linked rows. Both end in the private builder, which copies columns across and uses null wherever
- * a column is DB-null.
+ * linked rows. Both end in the private builder, which gathers the contact, the two addresses and
+ * the Priority text from one helper each and copies the remaining columns itself. Null is used
+ * wherever a guarded column is DB-null.
  */
 using App.Core;
 using App.Forms2;
@@ -29,9 +30,9 @@
         /// <summary>
         /// Each optional column is read only after its Is…Null check, because reading a DB-null
         /// column of a typed row throws. A guarded column that is null becomes a plain null
-        /// instead.
+        /// instead. The methods after this one follow the same rule.
         /// </summary>
-        private static OrderRecord BuildStatement(ManagerDataSet.ManagerRow manager, ManagerProcedureDataSet.ManagerProcedureRow procedure)
+        private static ContactInfo2 BuildContact(ManagerDataSet.ManagerRow manager)
         {
             ContactInfo2 contact = new ContactInfo2();
             contact.SetStreet(!manager.IsColumn16Null() ? manager.Column16 : null);
@@ -39,22 +40,51 @@
             contact.SetRegion(!manager.IsColumn19Null() ? manager.Column19 : null);
             contact.SetPostalCode(!manager.IsColumn17Null() ? manager.Column17 : null);
 
+            return contact;
+        }
+
+        // Reads the manager row only.
+        private static AddressInfo BuildManagerAddress(ManagerDataSet.ManagerRow manager)
+        {
             AddressInfo managerAddress = new AddressInfo();
             managerAddress.SetLine1(!manager.IsColumn27Null() ? manager.Column27 : null);
             // Line2 is set to null explicitly on both addresses and never filled from either row.
             managerAddress.SetLine2(null);
             managerAddress.SetCountry(!manager.IsColumn26Null() ? manager.Column26 : null);
 
+            return managerAddress;
+        }
+
+        // Reads the procedure row only.
+        private static AddressInfo BuildProcedureAddress(ManagerProcedureDataSet.ManagerProcedureRow procedure)
+        {
             AddressInfo procedureAddress = new AddressInfo();
             procedureAddress.SetLine1(!procedure.IsColumn10Null() ? procedure.TextValue4 : null);
             procedureAddress.SetLine2(null);
             procedureAddress.SetCountry(!procedure.IsColumn09Null() ? procedure.TextValue3 : null);
 
-            // Priority takes the procedure's ContactOverride when it is non-empty. Otherwise it
-            // falls back to the manager's Column41, or to null.
+            return procedureAddress;
+        }
+
+        // Priority takes the procedure's ContactOverride when it is non-empty. Otherwise it
+        // falls back to the manager's Column41, or to null.
+        private static string ChooseContactText(ManagerDataSet.ManagerRow manager, ManagerProcedureDataSet.ManagerProcedureRow procedure)
+        {
             string contactText = procedure.ContactOverride;
             if (string.IsNullOrEmpty(contactText))
                 contactText = !manager.IsColumn41Null() ? manager.Column41 : null;
+
+            return contactText;
+        }
+
+        private static OrderRecord BuildStatement(ManagerDataSet.ManagerRow manager, ManagerProcedureDataSet.ManagerProcedureRow procedure)
+        {
+            // The parts are gathered before the record's own columns are read, so a bad row fails
+            // on its parts first.
+            ContactInfo2 contact = BuildContact(manager);
+            AddressInfo managerAddress = BuildManagerAddress(manager);
+            AddressInfo procedureAddress = BuildProcedureAddress(procedure);
+            string contactText = ChooseContactText(manager, procedure);
 
             OrderRecord record = new OrderRecord();
             record.OrderId = manager.Column03;
